Refused saves and deletions of directory groups leave no diagnostic record in this service. When a group without a name or customer is refused, only the returned error says so, and the inventory commit does not look at that return value, so the group goes missing without a sign. Deletions, including the one that covers a whole customer, cannot be traced afterwards either. We want refused saves recorded as warnings with their reason, and each deletion recorded with its target and whether the call returned or threw. Results and exceptions for callers must stay as they are.

SaveAssetManagementADGroup has two ways to refuse a group. A null dto gives the error "Nothing to save.", and a null result from GroupBL gives "A group needs a name and a customer." Both reasons exist only in the returned Result, so they are worth exactly as much as the caller's attention to it. The REST service keeps the result, but the inventory commit awaits the save and drops what comes back. On that path a refused group simply does not appear, and nothing explains why.

The deletes have a different gap. DeleteAssetManagementADGroupById and DeleteAssetManagementADGroupFromCustomer hand their argument straight to GroupBL and return its task. If somebody later asks why all groups of a customer are gone, this class offers no evidence that the call was ever made, nor whether it threw.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and assumes nothing about a logger that BaseBL may or may not offer. It is named after the full type name, so a listener can be attached to this class specifically. A TraceSource created with only a name starts with its level off, which would hide even the warnings, so I pass SourceLevels.Information as the default. Where the output ends up depends on the listeners the host attaches, and that still has to be checked for the deployed service.

For saves I record only the refusals, as warnings. An inventory commit probably saves many groups in a row, and an information line for each success would bury the lines that matter. I also add no catch there: an exception from the save already reaches the caller by itself, whereas a refusal is easy to lose. The warning gives the reason but not which group was refused. Naming the group would be useful, but it depends on which DTO properties are safe and helpful to log, so I leave that for a separate decision.

Both deletes go through one private helper, TraceDelete, so their messages have the same shape. It writes a line before the call, one after it returns, and an error line with the exception if it throws. The exception is rethrown with a bare throw, which keeps its type and stack trace. The second line deliberately says "returned" and not "succeeded", because the Result may itself carry an error, and the helper passes it on without interpreting it.

Take DeleteAssetManagementADGroupFromCustomer(17). Today it returns the task from GroupBL and records nothing. With the helper, the trace shows "Delete of all groups of customer 17 requested." and then "Delete of all groups of customer 17 returned.", and the caller receives the same Result. Now take a dto for which GroupBL returns null. Today the caller gets the error about name and customer and nothing else happens. Afterwards the caller gets the same error text, and a warning says that the save was refused because the group has no name or no customer.

One detail of timing changes in the deletes. The helper is async, so an exception that GroupBL might throw before it hands back a task now arrives through the returned task instead of directly from the call. A caller that awaits the call immediately, as the REST service does for the delete by id, sees the same exception at the same await. The public signatures still return Task<Result>, so nothing has to change on the calling side.

A test should attach a listener to the source and pin four things: a null dto and a nameless group each produce one warning along with the existing error text, a successful save produces no event, a delete produces the requested and returned lines with the right number, and a throwing delete produces an error event while the same exception still reaches the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Monitoring.NAble.Asset;
@@ -18,6 +20,12 @@
         public AssetManagementADGroupWebServiceBL(DAOSession session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Records refused saves (warning) and deletions (information, error when they throw).
+        /// </summary>
+        private static readonly TraceSource WriteTrace =
+            new TraceSource(typeof(AssetManagementADGroupWebServiceBL).FullName, SourceLevels.Information);
 
         private AssetManagementADGroupBL GroupBL => new AssetManagementADGroupBL(Session);
 
@@ -53,17 +61,41 @@
         {
             if (dto == null)
             {
+                WriteTrace.TraceEvent(TraceEventType.Warning, 0, "Save of a directory group refused: no group was passed.");
                 return Result<AssetManagementADGroupDTO>.AsError("Nothing to save.");
             }
 
             var saved = await GroupBL.SaveAssetManagementADGroup(ObjectMapper.Map<AssetManagementADGroupDTO, AssetManagementADGroup>(dto), true);
-            return saved == null
-                ? Result<AssetManagementADGroupDTO>.AsError("A group needs a name and a customer.")
-                : Result<AssetManagementADGroupDTO>.AsSuccess(ObjectMapper.Map<AssetManagementADGroup, AssetManagementADGroupDTO>(saved));
+            if (saved == null)
+            {
+                // Traced as well as returned: not every caller looks at the result.
+                WriteTrace.TraceEvent(TraceEventType.Warning, 0, "Save of a directory group refused: it has no name or no customer.");
+                return Result<AssetManagementADGroupDTO>.AsError("A group needs a name and a customer.");
+            }
+
+            return Result<AssetManagementADGroupDTO>.AsSuccess(ObjectMapper.Map<AssetManagementADGroup, AssetManagementADGroupDTO>(saved));
         }
 
-        public Task<Result> DeleteAssetManagementADGroupById(int i3D) => GroupBL.DeleteAssetManagementADGroupById(i3D);
+        public Task<Result> DeleteAssetManagementADGroupById(int i3D) =>
+            TraceDelete("group", i3D, () => GroupBL.DeleteAssetManagementADGroupById(i3D));
 
-        public Task<Result> DeleteAssetManagementADGroupFromCustomer(int customerI3D) => GroupBL.DeleteAssetManagementADGroupFromCustomer(customerI3D);
+        public Task<Result> DeleteAssetManagementADGroupFromCustomer(int customerI3D) =>
+            TraceDelete("all groups of customer", customerI3D, () => GroupBL.DeleteAssetManagementADGroupFromCustomer(customerI3D));
+
+        private static async Task<Result> TraceDelete(string target, int i3D, Func<Task<Result>> delete)
+        {
+            WriteTrace.TraceEvent(TraceEventType.Information, 0, "Delete of {0} {1} requested.", target, i3D);
+            try
+            {
+                var result = await delete();
+                WriteTrace.TraceEvent(TraceEventType.Information, 0, "Delete of {0} {1} returned.", target, i3D);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace.TraceEvent(TraceEventType.Error, 0, "Delete of {0} {1} failed: {2}", target, i3D, ex);
+                throw;
+            }
+        }
     }
 }
